On every turn the computer opponent scans the whole scene for goals just to find the one it attacks. The goals stay put during a match, so this repeated search is wasted work. The goal should be found once and reused, without changing which shot is chosen.

When the opponent's think time ends, PlayTurn calls FindObjectsOfType<Goal>() and walks every Goal to pick the one whose isGoalP1 matches whether the player's IDPlayer is 1. FindObjectsOfType searches every loaded object and allocates a new array each time. It is among the slowest Unity lookups, and it runs on every computer turn. The result only depends on which player the controller drives, and that player is fixed in Setup. The goal objects also probably live for the whole match, so every search after the first finds the same Goal.

I will keep a reference to the attacked Goal in a private field and fill it the first time PlayTurn needs it, using the same matching loop moved into a small helper. I store the Goal itself rather than its position, and read transform.position each turn. That way the vector fed into ballToGoal stays exactly what it is today, even if a goal were ever moved. I considered finding the goal in Setup, but the goals may not exist yet at that point, so a lazy lookup is safer. Setup clears the field, because it also rebinds the player and the side may change.

Edge cases come next. If no matching goal exists, today's code falls back to Vector2.zero. The new code does the same and leaves the field null, so the next turn tries again instead of staying stuck with the fallback. If the goals are destroyed, for example when a scene changes, Unity's overloaded == makes the destroyed reference compare equal to null. That triggers a fresh lookup. The helper keeps the "last match wins" behaviour of the current loop.

Take a match with one goal per side and player two on the computer. Today every turn scans the scene, finds the goal with isGoalP1 false, and uses its position. With this change the first turn does the same scan and keeps that Goal, and later turns only read its position. The aim and shot vectors come out identical. A test should check that the chosen shooter and shot direction match across several turns, and that a goal created after Setup is still found.

@@ -14,11 +14,27 @@
 
 	private PlayerController player;
 	private Coroutine turnRoutine;
+	private Goal attackedGoal;
 
 	public void Setup()
 	{
 		GameManager.instance.iaController = this;
 		player = GameManager.instance.gameDirector.gameScene.playerOpp;
+		attackedGoal = null;
+	}
+
+	// The goal this player attacks; looked up once instead of scanning the scene every turn.
+	Goal FindAttackedGoal()
+	{
+		Goal found = null;
+		foreach (Goal item in FindObjectsOfType<Goal>())
+		{
+			if (item.isGoalP1 == (player.IDPlayer == 1))
+			{
+				found = item;
+			}
+		}
+		return found;
 	}
 
 	public void BeginTurn()
@@ -46,14 +62,11 @@
 		}
 
 		Vector2 ball = GameManager.instance.gameDirector.gameScene.ball.transform.position;
-		Vector2 goal = Vector2.zero;
-		foreach (Goal item in FindObjectsOfType<Goal>())
+		if (attackedGoal == null)
 		{
-			if (item.isGoalP1 == (player.IDPlayer == 1))
-			{
-				goal = item.transform.position;
-			}
+			attackedGoal = FindAttackedGoal();
 		}
+		Vector2 goal = attackedGoal != null ? (Vector2)attackedGoal.transform.position : Vector2.zero;
 		Vector2 ballToGoal = (goal - ball).normalized;
 		CapController shooter = null;
 		Vector2 aim = Vector2.zero;
